Moving a neighbouring line's end to an axis station only works well when the neighbour is too short. When the station lies back inside the neighbour, the end vertex is dragged backwards over the rest of the line and folds it onto itself. If the last segment is an arc, a straight spike is appended that doubles back over the arc. A neighbour that is too long should be trimmed back along its own path to the station instead. Vertices past the cut should be dropped, and a cut arc should stay on its circle. A trim that would consume the whole line should be refused.

Today `NeighborExtender.Extend` computes one routed point: the axis point at `targetDist`, pushed sideways by the neighbour end's signed offset along the tangent turned counterclockwise. It then either moves the end vertex, when the end segment is a line, or adds a new straight vertex, when it is an arc. The only early exit is the "already there" test on the XY distance between the routed point and `end.Point`. Nothing asks whether the routed point lies ahead of the end or behind it. Both cases get the same treatment, and that treatment only makes sense for lengthening.

Here is a concrete case. Take an axis running along +X from the origin, and a neighbour at offset 0.5 with vertices (0,0.5), (12,0.5), (20,0.5), picked at its end. For a target of 15, moving vertex 2 to (15,0.5) is harmless. For a target of 10, the present code sets vertex 2 to (10,0.5). The last segment then runs from x=12 back to x=10 and lies on top of the previous one, so the line folds over itself. If the last segment were an arc, the code would append a bulge-0 vertex at the routed point. That gives a straight segment from the arc's end back into the arc's area, which is a visible spike. If the target lies behind the far end of a single-segment line, the line is reversed outright.

The cause is that shortening is not a separate case. The fix needs two things. First, a test that decides whether the routed point lies behind the end. Second, a trim that cuts the polyline along its own path.

For the direction test I want the direction that points out of the line at the chosen end. `EndTangent` already gives the unit derivative at either end. As the comment in `Candidates` states, it points into the line at the start and out of it at the end. I add a small public helper next to it in `NeighborFinder` that reverses the tangent at the start, so both ends report an outward direction. In `Extend`, a negative dot product of `routed - copy` with that outward vector means the routed point lies behind the end. Using `copy` keeps the comparison in the same XY sense as the "already there" test.

Where should the line be cut? The routed point keeps the end's offset from the axis. The natural cut for a trim, though, is on the neighbour's existing path, because a trim must not bend the line. I take `GetClosestPointTo(routed, false)` and its parameter from `GetParameterAtPoint`. For a straight neighbour parallel to a straight axis, that closest point is the routed point itself. On a bent neighbour it is the nearest point of the neighbour's own geometry. I considered cutting at the routed point and then reshaping the last segment to reach it. That is an extension in disguise and can still fold, so I decided against it.

Two guards follow from the parameter. I measure the parameter span that would be dropped and the span that would be kept, both counted from the chosen end. If the dropped span is below a small epsilon, the nearest point is the end itself. The neighbour's path does not lead back toward the routed point, for example an arc curving away. In that case I fall through to the present extend behaviour, so nothing changes for such lines. If the kept span is below epsilon, the cut lands on or past the far end and the trim would consume the whole line. I return false and leave the polyline untouched. That is a visible change for callers. Before, such a call moved the vertex and returned true. Now it returns false and the line stays as it is. Both guards run before `UpgradeOpen`, so the comment that the polyline is opened for write only once a change is certain stays true.

The trim itself works on vertex indices. For an open lightweight polyline the parameter runs from 0 at the first vertex to the last index, so the segment holding the cut is the floor of the parameter. The fraction within it is the remainder. I snap a fraction within `ParamEpsilon` of 0 or 1 to the vertex, so no zero-length segment is left behind. At the end of the line, a cut inside segment k moves vertex k+1 onto the cut, and every vertex after it is removed from the tail downward, so indices do not shift under the loop. A cut exactly on vertex k keeps vertex k as the new end. At the start, a cut inside segment k moves vertex k onto the cut, and index 0 is removed k times.

With the guards in place, the indices cannot run out. The kept span is at least epsilon, so at the start k stays below the last index. At the end, a snapped vertex cut always leaves at least vertex 0 and vertex 1. So a trimmed line always keeps at least two vertices.

Arcs need their bulge rescaled, or a shortened arc would change its circle. A bulge is tan(θ/4), with θ the included angle. Keeping a share s of the arc means keeping s·θ, so the new bulge is tan(s·atan(b)). I measure the share by length through `GetDistanceAtParameter` at k, at k+1 and at the cut. I do not trust the parameter fraction for this, because it need not be proportional to arc length. Length along a circular arc is proportional to angle, so the length share is exactly the angle share. A zero-length segment falls back to the parameter fraction. For a semicircular end segment (bulge 1) cut at its middle, the kept half gets tan(π/8) ≈ 0.4142, which is a quarter circle on the same circle. At present the same pick would have appended a straight spike instead.

Widths get the same treatment. The width at the cut is interpolated by the head share between the segment's start and end widths. It becomes the end width of the kept head, or the start width of the kept tail. The vertex being removed no longer matters, and the bulge left on the new last vertex of an open polyline has no effect.

Back to the first example: a target of 10 on (0,0.5), (12,0.5), (20,0.5). The routed point is (10,0.5). The dot product with the outward +X direction is negative, and the closest point is (10,0.5) at parameter 10/12 ≈ 0.833. The dropped span is about 1.17 and the kept span about 0.83, so the trim runs. With k = 0, vertex 1 becomes (10,0.5) and vertex 2 is removed. The result is (0,0.5), (10,0.5) and the call returns true. Under the present code the result would have been the folded (0,0.5), (12,0.5), (10,0.5). A target of 15 on the same line still moves vertex 2 exactly as before, because the routed point lies ahead of the end.

The extend path is untouched otherwise. The line-vertex move, the arc lead-in at the start and the appended vertex at the end keep their widths and comments. The existing callers get what they get today. A straight end already at station 15 still returns false before any direction test. An arc end carried forward to 15 still takes the extend branch and returns true. A pick that happens to lie behind and is trimmed also returns true. I update the doc comments on `Extend` and on the class to describe both directions and the new false case.

Tests should cover several cases. A multi-vertex straight neighbour trimmed behind an interior vertex should end with two vertices and the cut point. A neighbour trimmed from its start should lose its leading vertices. An arc end cut mid-way should have the rescaled bulge, with its end still on the original circle. A target behind the far end should return false and leave the vertex count unchanged. A cut that lands on an existing vertex should not leave a zero-length segment.

@@ -125,18 +125,35 @@
             return d.GetNormal();
         }
 
+        /// <summary>The unit direction pointing out of a polyline at one of its
+        /// ends: the reversed <see cref="EndTangent"/> at the start, the
+        /// tangent itself at the end.</summary>
+        public static Vector3d OutwardTangent(Polyline pl, bool atStart)
+        {
+            Vector3d d = EndTangent(pl, atStart);
+            return atStart ? d.Negate() : d;
+        }
+
         private static Point3d Flat(Point3d p) => new Point3d(p.X, p.Y, 0);
     }
 
     /// <summary>Carries a chosen neighbour's end to a point along an
-    /// axis.</summary>
+    /// axis, extending a line that is too short and trimming one that is
+    /// too long.</summary>
     public static class NeighborExtender
     {
+        // Parameter spans below this count as a vertex, or as no length at all.
+        private const double ParamEpsilon = 1e-9;
+
         /// <summary>Moves the chosen neighbour's end to the station
-        /// <paramref name="targetDist"/> of <paramref name="axis"/>, keeping
-        /// its signed offset from the axis. A straight end segment has its
-        /// vertex moved, an arc end gets a new vertex. Returns false when the
-        /// end is already there.</summary>
+        /// <paramref name="targetDist"/> of <paramref name="axis"/>. Beyond the
+        /// end, the line is extended keeping its signed offset from the axis:
+        /// a straight end segment has its vertex moved, an arc end gets a new
+        /// vertex. Back inside the line, it is trimmed at the point of its own
+        /// path nearest to the routed point, dropping the vertices past it and
+        /// cutting an arc to a shorter arc on the same circle. Returns false
+        /// when the end is already there, or when a trim would consume the
+        /// whole line.</summary>
         public static bool Extend(Transaction tr, NeighborEnd end, CurveAxis axis, double targetDist)
         {
             var pl = (Polyline)tr.GetObject(end.Id, OpenMode.ForRead);
@@ -154,6 +171,27 @@
             Point3d copy = new Point3d(end.Point.X, end.Point.Y, routed.Z);
             if (routed.DistanceTo(copy) < 1e-9) return false;
 
+            // A routed point behind the end, against the outward tangent, means the neighbour
+            // is too long and is cut back along its own path instead of folded over itself.
+            Vector3d outward = NeighborFinder.OutwardTangent(pl, end.AtStart);
+            if ((routed - copy).DotProduct(outward) < 0)
+            {
+                Point3d cut  = pl.GetClosestPointTo(routed, false);
+                double  p    = pl.GetParameterAtPoint(cut);
+                double  drop = end.AtStart ? p - pl.StartParam : pl.EndParam - p;
+                // A nearest point on the end itself means the path does not lead back towards
+                // the routed point, so such a line is extended as before.
+                if (drop >= ParamEpsilon)
+                {
+                    // A cut on or past the far end would leave nothing of the line.
+                    double keep = end.AtStart ? pl.EndParam - p : p - pl.StartParam;
+                    if (keep < ParamEpsilon) return false;
+                    pl.UpgradeOpen();
+                    Trim(pl, end.AtStart, p, new Point2d(cut.X, cut.Y));
+                    return true;
+                }
+            }
+
             // The polyline is opened for write only once a change is certain.
             pl.UpgradeOpen();
             int i = pl.NumberOfVertices - 1;
@@ -174,5 +212,71 @@
             return true;
         }
 
+        /// <summary>Cuts an open polyline at parameter <paramref name="p"/>,
+        /// dropping the part towards the end given by
+        /// <paramref name="atStart"/>. The polyline must be open for write and
+        /// the cut must leave some length on both sides.</summary>
+        private static void Trim(Polyline pl, bool atStart, double p, Point2d cut)
+        {
+            int    k    = (int)Math.Floor(p);
+            double frac = p - k;
+            // A cut next to a vertex is taken on that vertex, so no zero-length segment stays.
+            if (1 - frac < ParamEpsilon) { k++; frac = 0; }
+            else if (frac < ParamEpsilon) frac = 0;
+
+            if (atStart)
+            {
+                // A cut inside segment k moves vertex k onto the cut and keeps the part after
+                // it. The vertices before k are then dropped.
+                if (frac > 0) CutSegment(pl, k, frac, false, cut);
+                for (int j = 0; j < k; j++) pl.RemoveVertexAt(0);
+            }
+            else
+            {
+                // A cut inside segment k moves vertex k + 1 onto the cut, a cut on vertex k keeps
+                // it as the end. Later vertices are dropped from the tail down.
+                int last = frac > 0 ? k + 1 : k;
+                if (frac > 0) CutSegment(pl, k, frac, true, cut);
+                for (int j = pl.NumberOfVertices - 1; j > last; j--) pl.RemoveVertexAt(j);
+            }
+        }
+
+        /// <summary>Shortens segment <paramref name="k"/> to the part before the
+        /// cut when <paramref name="keepHead"/> is true, or after it otherwise.
+        /// The moved vertex takes the cut point, an arc keeps its circle through
+        /// a rescaled bulge, and the width at the cut is interpolated.</summary>
+        private static void CutSegment(Polyline pl, int k, double frac, bool keepHead, Point2d cut)
+        {
+            // The head's share is measured by length, which along an arc is also its share of
+            // the included angle.
+            double d0   = pl.GetDistanceAtParameter(k);
+            double d1   = pl.GetDistanceAtParameter(k + 1);
+            double dc   = pl.GetDistanceAtParameter(k + frac);
+            double head = d1 - d0 > 1e-12 ? (dc - d0) / (d1 - d0) : frac;
+            double share = keepHead ? head : 1 - head;
+
+            // A bulge is the tangent of a quarter of the included angle, so keeping a share of
+            // the arc keeps that share of the angle on the same circle.
+            double bulge = pl.GetBulgeAt(k);
+            if (bulge != 0) bulge = Math.Tan(share * Math.Atan(bulge));
+
+            double w0   = pl.GetStartWidthAt(k);
+            double w1   = pl.GetEndWidthAt(k);
+            double wCut = w0 + (w1 - w0) * head;
+
+            if (keepHead)
+            {
+                pl.SetPointAt(k + 1, cut);
+                pl.SetBulgeAt(k, bulge);
+                pl.SetEndWidthAt(k, wCut);
+            }
+            else
+            {
+                pl.SetPointAt(k, cut);
+                pl.SetBulgeAt(k, bulge);
+                pl.SetStartWidthAt(k, wCut);
+            }
+        }
+
     }
 }
